Running out of fuel has no real consequence today. When a tank reaches zero the message appears, but the vehicle keeps answering the throttle, and an autopilot keeps pushing it forward. A vehicle left on autopilot while the player drives something else never burns fuel at all. An empty tank also cannot be filled again from this class.

An empty vehicle should stop moving, stop auto-driving and stop working until it gets fuel again. Vehicles on autopilot should burn fuel like any other. There should be a way to refuel that reports how much fuel was actually taken.

Right now the fuel logic sits in one block of `Update`. When the vehicle is the one being driven (`main.curr_driving_vehicle == runtime_id`), the throttle is positive and there is fuel left, `current_fuel_left` drops by `vController.gas * fuel_consumption * Time.deltaTime`. When it crosses zero it is clamped, the message panel is closed and `msg_out_of_fuel` is shown. That is the whole effect. Nothing reads the empty tank afterwards.

The consequences show up in the lines just before that block. If `auto_driving` is on, `vController.gas` is set to 1 every frame, empty tank or not. The throttle the player gives is probably applied by VehicleController without any check on fuel. So a dry vehicle drives exactly like a full one, and the message only decorates the moment it happened.

The second gap is the condition on the current vehicle. VehicleController probably takes input only for the vehicle whose `runtime_id` matches `curr_driving_vehicle`. `Vehicle.Update` itself keeps forcing `gas = 1` on any auto-driving vehicle, so a tractor left on autopilot while the player switches to another one keeps moving. Because of the `curr_driving_vehicle` test, that tractor burns nothing. Auto-driving a vehicle and stepping out of it is therefore free, with an infinite tank.

For example, take a driven tractor with `fuel_consumption` 0.5, full throttle, 0.01 units left and a frame of 0.02 s. It burns exactly 0.01, lands on 0, and the message appears. On the next frame `gas` is still 1, the burn block is skipped because `current_fuel_left > 0f` is false, and the tractor keeps going. Now put the same tractor on autopilot and switch to another vehicle. It burns 0 per second for as long as the game runs. Under the new rules it burns 0.5 per second, so a 200-unit tank lasts 400 seconds of autopilot before the vehicle stops.

I want "empty" to be a single fact that every decision reads. I do not want a flag that has to be kept in sync. The scene setup assigns `current_fuel_left` after the component is created, so `Awake` runs before the real value exists, and a cached flag computed there would be wrong. A read-only `OutOfFuel` property that just tests `current_fuel_left <= 0f` can never drift from the tank, whoever writes to it.

I move the burning into its own private method. Two things change in it. First, fuel burns when the vehicle is either driven or auto-driving, not only when driven. Second, the message is shown only when the vehicle that ran dry is the one the player is in, because popping an out-of-fuel panel for a tractor across the map would be confusing. The existing throttle term stays exactly as it is.

I also add two inspector fields: an idle consumption for a running engine and an extra consumption while the implement works. Working an implement costing nothing more than driving is part of the same unrealistic picture. Both default to 0, so current vehicles and the scene setup, which sets only capacity and current fuel, keep today's rates. The idle rate applies only while the engine counts as running, meaning driven or auto-driving. Otherwise every parked vehicle in the world would slowly drain.

When the tank empties, a second private method cuts the engine. It zeroes `vController.gas`, turns `auto_driving` and `working` off, and calls `main.SetGUIButtons()` only when one of those two actually changed, so the GUI is not rebuilt every frame. `Update` calls it first thing whenever the vehicle is out of fuel, in place of the autopilot throttle. That makes the autopilot line an `else`. The harvesting block further down tests `working`, so a combine that runs dry in the middle of a field stops painting and stops filling `combine_harvest_progress` in that same frame.

I set `working` directly rather than through `Work(false)`, to avoid a second GUI refresh in the same call.

Zeroing `gas` in `Update` alone may not be enough, because VehicleController probably rewrites `gas` from input in its own update and applies it in the physics step. I therefore also clamp `gas` to 0 at the start of `FixedUpdate` and `LateUpdate`, before `Tow`. `LateUpdate` runs after every `Update`, so the next physics step starts from zero unless input is written inside a fixed step. The script execution order between Vehicle and VehicleController still has to be checked to be sure of that last case. Reverse is cut as well, since a negative `gas` is also zeroed. An empty engine should not reverse either.

The toggles need guarding too, or the player can switch things back on the moment they are cut. `AutoDrive` keeps its toggle semantics: it remembers whether the player asked to turn it on, and it only turns on when there is fuel. If the request is refused, `gas` is zeroed as in the off branch and the message is shown when this is the driven vehicle. `Work(bool on)` does the same: `working` becomes `on && !OutOfFuel`, and a refused request shows the message. Both still end in `main.SetGUIButtons()`, so the button state always matches the outcome. Turning things off works with or without fuel. The input code probably reads `auto_driving` after toggling, and it still gets a correct value.

Refuelling gets a public method that takes an amount, caps it at the free space (`fuel_tank_capacity - current_fuel_left`) and returns what was actually taken, so a pump or a shop can charge for it. A non-positive amount or a full tank returns 0 and touches nothing. After adding fuel it updates `fuel_percent` right away, so the gauge does not wait for the next frame, and it calls `SetGUIButtons`. If the vehicle was empty before and is the driven one, it hides `msg_out_of_fuel`. A convenience method fills the tank completely. These are new entry points; nothing calls them yet.

I considered another approach: leaving `Update` alone and making VehicleController ignore input when the tank is empty. That spreads the rule across two classes and would still leave the autopilot line forcing `gas` to 1 here. This class already owns fuel, work and autopilot, so it is the right place to enforce what an empty tank means.

Edge cases. A vehicle can start the scene with an empty tank. The property covers it from the first frame, and the cut-engine call only refreshes the GUI if something was on. A combine unloading into a trailer is not stopped by an empty tank, because unloading is driven from the trailer side and only toggles particles here. The message still appears once, at the crossing, because the burn returns early while already empty. `fuel_percent` keeps the same formula.

Tests should pin down several things. An auto-driving vehicle that is not the current one loses `fuel_consumption * dt` per frame. Reaching zero clears `auto_driving` and `working` and leaves `gas` at 0 after `Update`. `AutoDrive()` and `Work(true)` on an empty vehicle leave both flags false. Refuelling 50 into a tank with 180 of 200 returns 20 and sets `fuel_percent` to 1. Refuelling an empty vehicle lets `AutoDrive()` turn on again.

@@ -18,6 +18,14 @@
 	[HideInInspector]
 	public float fuel_percent = 1f;
 	public float fuel_consumption = 0.5f; //unitati pe secunda la acceleratie maxima
+	public float idle_fuel_consumption = 0f; //unitati pe secunda cu motorul pornit, in plus fata de acceleratie
+	public float work_fuel_consumption = 0f; //unitati pe secunda in plus cat timp utilajul lucreaza
+
+	// an empty tank: the engine stays off until the vehicle is refuelled
+	public bool OutOfFuel
+	{
+		get { return current_fuel_left <= 0f; }
+	}
 
 	public float combine_capacity = 100f;
 	[HideInInspector]
@@ -59,18 +67,56 @@
 
 	public void Work(bool on)
 	{
-		working = on;
+		working = on && !OutOfFuel;
+		if(on && !working)
+		{
+			ShowOutOfFuel();
+		}
 		main.SetGUIButtons();
 	}
 
 	public void AutoDrive()
 	{
-		auto_driving = !auto_driving;
+		bool wanted = !auto_driving;
+		auto_driving = wanted && !OutOfFuel;
 		if(!auto_driving)
 		{
 			vController.gas = 0;
 		}
+		if(wanted && !auto_driving)
+		{
+			ShowOutOfFuel();
+		}
 		main.SetGUIButtons();
+	}
+
+	// tops the tank up by at most amount and returns how much it actually took, so the caller can
+	// charge for it; a vehicle that ran dry can be driven again as soon as it has any fuel
+	public float Refuel(float amount)
+	{
+		if(amount <= 0f)
+		{
+			return 0f;
+		}
+		float taken = Mathf.Min(amount, fuel_tank_capacity - current_fuel_left);
+		if(taken <= 0f)
+		{
+			return 0f;
+		}
+		bool was_empty = OutOfFuel;
+		current_fuel_left += taken;
+		fuel_percent = current_fuel_left / fuel_tank_capacity;
+		if(was_empty && main.curr_driving_vehicle == runtime_id)
+		{
+			main.msg_out_of_fuel.SetActive(false);
+		}
+		main.SetGUIButtons();
+		return taken;
+	}
+
+	public float RefuelFull()
+	{
+		return Refuel(fuel_tank_capacity);
 	}
 
 	public void RearLights(bool on)
@@ -142,22 +188,17 @@
 
 	void Update()
 	{
-		if(auto_driving)
+		// an empty tank keeps the engine off whatever the throttle or the autopilot ask for
+		if(OutOfFuel)
+		{
+			CutEngine();
+		}
+		else if(auto_driving)
 		{
 			vController.gas = 1;
 		}
 
-		// fuel burns with the throttle while driven; the message shows once, on reaching 0
-		if(main.curr_driving_vehicle == runtime_id && vController.gas > 0f && current_fuel_left > 0f)
-		{
-			current_fuel_left -= vController.gas * fuel_consumption * Time.deltaTime;
-			if(current_fuel_left <= 0f)
-			{
-				current_fuel_left = 0f;
-				main.CloseMsgPanel();
-				main.msg_out_of_fuel.SetActive(true);
-			}
-		}
+		BurnFuel(Time.deltaTime);
 		fuel_percent = current_fuel_left / fuel_tank_capacity;
 
 		// painting the field under the implement
@@ -175,11 +216,19 @@
 
 	void FixedUpdate()
 	{
+		if(OutOfFuel)
+		{
+			vController.gas = 0;
+		}
 		Tow();
 	}
 
 	void LateUpdate()
 	{
+		if(OutOfFuel)
+		{
+			vController.gas = 0;
+		}
 		Tow();
 		if(minimap_icon != null)
 		{
@@ -198,4 +247,61 @@
 		trailer.transform.rotation = transform.rotation;
 		trailer.GetComponent<Rigidbody>().velocity = body.velocity;
 	}
+
+	// fuel burns while the engine runs: in the vehicle being driven and in any that drives itself.
+	// The throttle, the idling engine and a working implement each add to the rate; the message
+	// shows once, on reaching 0, and only to the player sitting in this vehicle
+	private void BurnFuel(float dt)
+	{
+		if(OutOfFuel)
+		{
+			return;
+		}
+		bool driven = main.curr_driving_vehicle == runtime_id;
+		if(!driven && !auto_driving)
+		{
+			return;
+		}
+		float rate = idle_fuel_consumption;
+		if(vController.gas > 0f)
+		{
+			rate += vController.gas * fuel_consumption;
+		}
+		if(working)
+		{
+			rate += work_fuel_consumption;
+		}
+		if(rate <= 0f)
+		{
+			return;
+		}
+		current_fuel_left -= rate * dt;
+		if(current_fuel_left <= 0f)
+		{
+			current_fuel_left = 0f;
+			CutEngine();
+			ShowOutOfFuel();
+		}
+	}
+
+	// an empty tank stops everything the engine powers: the throttle, the autopilot and the implement
+	private void CutEngine()
+	{
+		vController.gas = 0;
+		if(auto_driving || working)
+		{
+			auto_driving = false;
+			working = false;
+			main.SetGUIButtons();
+		}
+	}
+
+	private void ShowOutOfFuel()
+	{
+		if(main.curr_driving_vehicle == runtime_id)
+		{
+			main.CloseMsgPanel();
+			main.msg_out_of_fuel.SetActive(true);
+		}
+	}
 }
